The home screen model keeps its registration and join panel state to itself, so a view that starts listening after a tap cannot find out which panel is open. It also announces a switch from registration to join in an awkward order: the join panel is reported open while registration has not yet been reported closed. Other code should be able to read the open panel at any time, and a panel that opens should only be announced after the other is announced closed. Toggling, existing events and reset behaviour must otherwise stay as they are.

The home model keeps two private booleans, enableRegistration and enableJoin, and the only way their values leave the class is through OnEnterRegistration and OnEnterJoinGame. Those are plain Action fields: they deliver a value when invoked and remember nothing for a subscriber that arrives later. A view that attaches after a tap has no event to wait for and nothing to read, so it must guess or stay in its default look until the next tap.

The second weakness is the order of the announcements. Both tap methods invoke OnEnterJoinGame first and OnEnterRegistration second, whichever button was tapped. For the registration button that order is kind: the join panel is told to close, then registration is told to open. For the join button it is backwards, because the panel that opens is announced before the one that closes.

Take registration open and a tap on join. Today enableJoin goes from false to true and enableRegistration from true to false, and then the events go out as OnEnterJoinGame with true followed by OnEnterRegistration with false. Between those two calls, anything that follows both events believes both panels are open. With the new order the same tap sends OnEnterRegistration with false and then OnEnterJoinGame with true, so a listener passes through a moment with nothing open instead of a moment with two panels open. Whether an existing view visibly suffers from the overlap still has to be checked, but shared layout or focus handling would probably be the first place to feel it.

Both problems come from how the state is modelled. There are three real situations: nothing open, registration open, join open. Two booleans can express four, and the comment above them has to promise that the tap methods avoid the fourth. I want the type to carry that promise, so I replace the pair with one HomePanel value that is None, Registration or JoinGame. A state with both panels open can then no longer be written down, and neither tap method needs to remember to clear the other flag.

For reading, I expose CurrentPanel with a private setter and derive IsRegistrationOpen and IsJoinGameOpen from it. A late view usually cares about just one panel, and a boolean matches what its enter handler already accepts, so it can pass the property straight to that handler when it subscribes. Because both booleans are computed from the single value, they cannot drift apart. The setter stays private so that the model remains the only place where the state changes.

I considered simply making the two flags readable and swapping the two invocations in ButtonJoinGameTapped. That is smaller and would work today, but it leaves the exclusivity rule spread over two methods and the ordering rule implied by how each happens to be written. A replay method that fires the events again for late subscribers is another candidate. It would also notify every view that is already up to date, and any handler that starts an animation would probably run it a second time. Reading a property disturbs nobody.

The toggle moves into one private method, TogglePanel, which both tap methods call with their own panel. If the requested panel is already current, the state becomes None; otherwise it becomes the requested panel. Starting from nothing open, one tap on registration gives Registration and a second gives None, which matches what the negated flag does now. The events for those two taps also stay as they are: join false then registration true, and then join false and registration false.

The ordering needs just one branch. When join ends up open, registration is reported first; in every other outcome join is reported first, as happens now. So closing join with a second tap still sends OnEnterJoinGame with false and then OnEnterRegistration with false. Opening join from a closed screen does change order, since registration's false now precedes join's true, even though registration was not open beforehand. I accept that, because one rule for opening join is easier to rely on than an order that depends on the previous panel.

Both events still fire on every tap, including for a panel whose state did not change. Skipping the redundant call is tempting, but a view may lean on it to settle its look, and nothing in the need calls for removing it. I also pass the properties to the events rather than literal true and false. The present code reads its fields at the moment of each call, so if a handler changes the state in between, the second event carries the newer value, and reading the properties keeps that quality.

Init and SetInitState both become an assignment of None. Init keeps completing without firing the panel events. SetInitState keeps its own sequence, registration first and then join, with both values false; since neither panel opens there, the ordering rule has nothing to protect, and routing it through the shared toggle would only reorder it for no benefit. The two validation events that follow are untouched.

Compatibility is straightforward. HomeController calls the tap methods and SetInitState by name, and those signatures stay. The Action fields keep their names and types, so existing subscriptions still compile. The booleans being replaced are private, so no other class can depend on them. The file's opening description and the comment about a second tap both speak in terms of two flags, so they need rewording to describe a single open panel.

A test should record the two enter events in sequence and check CurrentPanel after each step. The important case is registration then join, expecting registration false before join true and JoinGame as the current panel. Next come a double tap on each button ending in None, the reverse switch from join to registration, and SetInitState with a panel open, which should yield None and two false reports. It is also worth reading the properties inside a handler, to pin down that the state is already settled before the first event goes out.

@@ -1,9 +1,10 @@
 /*
- * Holds the home screen's state as two flags, one for the registration panel and one for the join
- * panel, and reports each change through Action fields that views subscribe to. The tap methods
- * toggle one flag, clear the other and then fire both enter events. Input validation, background
+ * Holds which home screen panel is open: registration, join or none. Each change is reported
+ * through Action fields that views subscribe to, and the open panel can also be read at any time.
+ * The tap methods open one panel in place of the other, or close it if it is already open, and
+ * then fire both enter events, a closed panel before an open one. Input validation, background
  * movement, support and instructions requests are passed straight on as events and keep no state.
- * Init and SetInitState both start with both flags false.
+ * Init and SetInitState both start with no panel open.
  */
 using System;
 using UnityEngine;
@@ -24,29 +25,37 @@
         public Action OnShowSupport;
         public Action OnShowInstructions;
 
+        public enum HomePanel
+        {
+            None,
+            Registration,
+            JoinGame
+        }
+
         /// <summary>
-        /// The tap methods keep at most one of these two flags true.
+        /// The panel that is open now. A view that subscribes after a tap can read this, or the two
+        /// properties below, to catch up with the enter events it missed.
         /// </summary>
-        private bool enableRegistration;
-        private bool enableJoin;
+        public HomePanel CurrentPanel { get; private set; }
+
+        public bool IsRegistrationOpen => CurrentPanel == HomePanel.Registration;
+        public bool IsJoinGameOpen => CurrentPanel == HomePanel.JoinGame;
 
         private UIToolkit.UI.UIView backView;
         public UIToolkit.UI.UIView BackView => backView;
 
         public void Init(Action<IModel> OnInitCompleted, Action<IModel, string> OnInitFailed)
         {
-            enableJoin = false; 
-            enableRegistration = false;
+            CurrentPanel = HomePanel.None;
 
             OnInitCompleted?.Invoke(this);
         }
 
         public void SetInitState()
         {
-            enableJoin = false;
-            enableRegistration = false;
-            OnEnterRegistration?.Invoke(enableRegistration);
-            OnEnterJoinGame?.Invoke(enableJoin);
+            CurrentPanel = HomePanel.None;
+            OnEnterRegistration?.Invoke(IsRegistrationOpen);
+            OnEnterJoinGame?.Invoke(IsJoinGameOpen);
             OnValidateJoinInput?.Invoke(false);
             OnValidateRegistrationInput?.Invoke(false);
             OnUpdateAnimatedBackgroundPosition?.Invoke();
@@ -59,23 +68,14 @@
 
         public void ButtonRegisterGameTapped()
         {
-            // Toggling means a second tap closes the panel: from both false, one tap sets
-            // registration true and a second tap sets it false again, with join staying false
-            // throughout.
-            enableRegistration = !enableRegistration;
-            enableJoin = false;
-
-            OnEnterJoinGame?.Invoke(enableJoin);
-            OnEnterRegistration?.Invoke(enableRegistration);
+            // Toggling means a second tap closes the panel: with nothing open, one tap opens
+            // registration and a second tap leaves nothing open again.
+            TogglePanel(HomePanel.Registration);
         }
 
         public void ButtonJoinGameTapped()
         {
-            enableJoin = !enableJoin;
-            enableRegistration = false;
-            
-            OnEnterJoinGame?.Invoke(enableJoin);
-            OnEnterRegistration?.Invoke(enableRegistration);
+            TogglePanel(HomePanel.JoinGame);
         }
 
         public void ValidateRegistrationInput(string input)
@@ -111,5 +111,23 @@
         {
             backView = view;
         }
+
+        private void TogglePanel(HomePanel panel)
+        {
+            CurrentPanel = CurrentPanel == panel ? HomePanel.None : panel;
+
+            // The closed panel is reported before the open one, so that a view following both
+            // events is never told that both panels are open.
+            if (IsJoinGameOpen)
+            {
+                OnEnterRegistration?.Invoke(IsRegistrationOpen);
+                OnEnterJoinGame?.Invoke(IsJoinGameOpen);
+            }
+            else
+            {
+                OnEnterJoinGame?.Invoke(IsJoinGameOpen);
+                OnEnterRegistration?.Invoke(IsRegistrationOpen);
+            }
+        }
     }
 }
